Asking the symmetric crypto factory for default key and block lengths goes wrong when the algorithm is unknown. If no provider is found, the caller gets a bare null reference failure. If a provider is there but does not support the algorithm, its properties are read anyway and whatever comes out is handed back with a true result.

Both GetDefaultKeyAndBlockLengths overloads should raise EElSymmetricCryptoError in these cases. The message should identify the algorithm and distinguish a missing provider from an unsupporting one, and the caller's lengths should stay untouched. Supported algorithms must behave as before.

Both GetDefaultKeyAndBlockLengths overloads take the provider they have resolved and go straight to provider.GetAlgorithmProperty, once for the default key size and once for the block size. Nothing between the lookup and those calls asks whether the lookup found anything, or whether the provider knows the algorithm. The method then sets its result to true, and its own comment admits that callers cannot use the result to detect an unknown algorithm.

Two different failures hide in that gap. When the manager has no match, GetSuitableProvider3 or GetSuitableProvider4 probably returns null, and the first property call dies with a NullReferenceException that says nothing about the algorithm. When the provider exists but does not support the algorithm, which I expect mainly with a provider set explicitly on the factory, the outcome depends on what that provider answers. If it answers with an empty buffer, the zero passed to GetIntegerPropFromBuffer is probably a fallback, so the caller receives a key length of 0 together with true.

The tempting repair is to return false, since the method already has a bool result. I decide against it because of how the method is used. The default data storage security handler and the ECIES code both call it as a bare statement and ignore what it returns. A false there would replace a crash with silence, and the caller would go on with whatever its length variables happened to hold. An exception cannot be overlooked that way, and every call that does return still returns true.

EElSymmetricCryptoError is the right type: it belongs to this area already and has a constructor that takes a plain message. Its class comment says it is thrown in this file only when key material is missing at initialization. That stops being true, so the comment has to name the new case as well.

I keep two separate checks with two messages, because the remedies differ. A missing provider points at the manager and what is registered in it, while an unsupporting provider points at the one that was chosen or assigned. The null check must come first, since the support question is asked of the provider itself. For the support check I call IsAlgorithmSupported with mode 0, and in the OID overload with empty parameters too. These are the same arguments the property queries pass, so the check concerns exactly the combination about to be read.

Take Alg 12345 with no explicit provider and a manager that finds nothing. Under the present lines the KeyLen assignment dereferences null and throws a NullReferenceException. Under the new lines the caller gets EElSymmetricCryptoError with the text "No suitable crypto provider for symmetric algorithm 12345". If a provider is assigned that does not support 12345, and the caller enters with KeyLen at 16, today the 16 is overwritten by whatever is decoded, quite possibly 0. Afterwards the text is "Crypto provider does not support symmetric algorithm 12345" and KeyLen is still 16.

The OID overload needs a readable form of its argument, and raw bytes do not concatenate into anything useful. BitConverter.ToString from the standard library is enough: the bytes 2A 03 04 come out as 2A-03-04, which a reader can compare with a constant. A null array would make that call throw its own exception, and an empty one would leave the message trailing off, so both are written as "(empty)". A small private helper holds this, since both messages in the overload need it.

Both checks sit before the first assignment, so a rejected algorithm leaves both ref arguments exactly as the caller passed them. I state that in the comment on the integer overload, because someone who catches the exception may want to rely on it. For a supported algorithm nothing moves: the same two properties are read with the same arguments, both lengths are written, and the result is true.

One thing still has to be checked. A custom provider might answer the property queries for mode 0 and yet report the algorithm as unsupported in that mode. Such a provider would now be refused where it used to deliver lengths. I consider that answer inconsistent, and the manager's own lookup probably applies the same test, but providers that get assigned directly deserve a look.

Tests should cover each overload with a manager that finds nothing and with an explicit provider that denies the algorithm. They should assert the exception type, that the message contains the algorithm, and that both lengths keep distinctive starting values. For the OID form, a null and an empty array are worth passing with a denying stub provider, expecting "(empty)" in the text. A supported algorithm should still give the lengths its provider reports and a true result, both through a manager and through an explicit provider.

@@ -187,8 +187,10 @@
 		/// <summary>
 		/// Reads two properties from the resolved provider, the default key size and the block
 		/// size, and decodes each returned buffer as an integer. Both ref arguments are overwritten
-		/// whatever they held before. Every path that returns yields true, so callers cannot use
-		/// the result to detect an unknown algorithm.
+		/// whatever they held before. An algorithm that has no suitable provider, or that the
+		/// resolved provider does not support, raises EElSymmetricCryptoError before either ref
+		/// argument is written. Every path that returns yields true, so an unknown algorithm shows
+		/// up as that exception and never as a false result.
 		/// </summary>
 		public bool GetDefaultKeyAndBlockLengths(int Alg, ref int KeyLen, ref int BlockLen)
 		{
@@ -206,6 +208,14 @@
 				// CreateInstance picks for a specific mode.
 				provider = manager.GetSuitableProvider3(Alg, 0);
 			}
+			// Callers tend to ignore the boolean result, so an algorithm without usable lengths is
+			// reported by an exception.
+			if (provider == null)
+				throw new EElSymmetricCryptoError("No suitable crypto provider for symmetric algorithm " + Alg.ToString());
+			// This matters most for an explicitly set provider, which no manager has matched
+			// against the algorithm. Mode 0 is the value the property queries below use as well.
+			if (!(provider.IsAlgorithmSupported(Alg, 0)))
+				throw new EElSymmetricCryptoError("Crypto provider does not support symmetric algorithm " + Alg.ToString());
 			KeyLen = SBCryptoProvUtils.__Global.GetIntegerPropFromBuffer(provider.GetAlgorithmProperty(Alg, 0, SBCryptoProv.__Global.SB_ALGPROP_DEFAULT_KEY_SIZE), 0);
 			BlockLen = SBCryptoProvUtils.__Global.GetIntegerPropFromBuffer(provider.GetAlgorithmProperty(Alg, 0, SBCryptoProv.__Global.SB_ALGPROP_BLOCK_SIZE), 0);
 			bool result = true;
@@ -213,8 +223,23 @@
 		}
 		
 		/// <summary>
+		/// Formats an encoded OID for an error message as dash-separated hexadecimal bytes. A null
+		/// or empty OID gives "(empty)", so the message still tells what was passed.
+		/// </summary>
+		private static string GetOIDText(byte[] OID)
+		{
+			string result;
+			if (((OID == null) ? 0 : ((System.Array)OID).Length) > 0)
+				result = System.BitConverter.ToString(OID);
+			else
+				result = "(empty)";
+			return result;
+		}
+		
+		/// <summary>
 		/// OID counterpart of the integer-ID overload. It passes empty algorithm parameters and
-		/// mode 0 both to the provider lookup and to each property query.
+		/// mode 0 to the provider lookup, to the support check and to each property query. Unknown
+		/// algorithms raise EElSymmetricCryptoError here too, with the encoded OID in the message.
 		/// </summary>
 		public bool GetDefaultKeyAndBlockLengths(byte[] OID, ref int KeyLen, ref int BlockLen)
 		{
@@ -230,6 +255,11 @@
 					manager = SBCryptoProvManager.__Global.DefaultCryptoProviderManager();
 				provider = manager.GetSuitableProvider4(OID, SBUtils.__Global.EmptyArray(), 0);
 			}
+			// Same two checks as in the integer-ID overload, made before either length is written.
+			if (provider == null)
+				throw new EElSymmetricCryptoError("No suitable crypto provider for symmetric algorithm OID " + GetOIDText(OID));
+			if (!(provider.IsAlgorithmSupported(OID, SBUtils.__Global.EmptyArray(), (int)0)))
+				throw new EElSymmetricCryptoError("Crypto provider does not support symmetric algorithm OID " + GetOIDText(OID));
 			KeyLen = SBCryptoProvUtils.__Global.GetIntegerPropFromBuffer(provider.GetAlgorithmProperty(OID, SBUtils.__Global.EmptyArray(), 0, SBCryptoProv.__Global.SB_ALGPROP_DEFAULT_KEY_SIZE), 0);
 			BlockLen = SBCryptoProvUtils.__Global.GetIntegerPropFromBuffer(provider.GetAlgorithmProperty(OID, SBUtils.__Global.EmptyArray(), 0, SBCryptoProv.__Global.SB_ALGPROP_BLOCK_SIZE), 0);
 			bool result = true;
@@ -768,8 +798,9 @@
 
 	/// <summary>
 	/// Passes every error-code and message-format overload straight to ESecureBlackboxError. Within
-	/// this file it is thrown only with a plain message, when key material is missing at
-	/// initialization.
+	/// this file it is thrown only with a plain message: when key material is missing at
+	/// initialization, and when default key and block lengths are requested for an algorithm that
+	/// has no suitable provider or that the resolved provider does not support.
 	/// </summary>
 	public class EElSymmetricCryptoError : SBBaseClasses.ESecureBlackboxError
 	{
